Survival enemies come from a pool and are reused, but every spawn subscribes new kill, despawn and missile handlers on the reused instance. The handlers from earlier lives are never removed. When a reused plane is killed or despawned, all of its past handlers run as well.

The result is that a kill can be scored several times, the enemy counters can drop too far so more planes spawn than the configured maximum, and one launch can add the same missile to the radar list more than once. Each spawn should react only to the life it was created for.

Each spawn method fetches an instance with LeanPool.Spawn, configures it, then subscribes lambdas to OnEnemyDead and OnEnemyDespawn. The back attacker also subscribes one to its input controller's LaunchMissile. None of these subscriptions is ever undone. LeanPool reuses despawned objects, and C# event subscriptions live on the component, so they probably survive a despawn and respawn cycle. The code itself hints that reuse is expected. The forward kill handler resets LoosedControl "for the next use of this instance", and the despawn handlers clamp their counters so "extra despawn events cannot drive the count below zero". That clamp only hides a symptom: extra despawn events exist because old handlers pile up.

Take a forward attacker instance on its third life. It carries three OnEnemyDead handlers. If the player kills it after it lost control, the first handler to run adds scoreForKillWithMachineGun (1000) and sets LoosedControl back to false. The other two then see false and each add scoreForKill (500). The player gets 2000 instead of 1000, and three bonus and message events fire for one kill. Side and back attackers have the same problem, with scoreForKill added once per accumulated handler.

The counters are worse because they control spawning. Say maxBackEnemiesCount is 2 and two back attackers are alive, one of them on its second life. When that one despawns, two handlers each decrement curBackEnemiesCount, so it goes from 2 to 0. The other back attacker is still flying, yet the spawner now thinks there is room for two more, and three can be alive at once. The clamp at zero keeps the counter from going negative, but it cannot restore the missing count.

The missile hook has the same flaw. A back attacker on its second life has two LaunchMissile handlers, so each launch adds the missile's gameObject to missiles twice. The radar iterates that list and probably draws the missile twice until both destroy handlers have removed it.

The clean fix would unsubscribe the exact delegates in the despawn handler. That means storing each lambda in a local of the event's delegate type. Those events are declared on the enemy and input controller classes, and I would rather not assume their delegate types in this class. A per-spawn flag captured by the closures avoids the question. Each call to a spawn method declares its own local boolean, set to true, and every lambda created in that call closes over that one variable. The despawn handler checks the flag, returns if it is already false, and otherwise clears it before doing its work. The kill handler and the missile hook return early when the flag is false. Handlers from an earlier life still run on the reused instance, but they see their own cleared flag and do nothing. Only the handlers from the current spawn act. The invocation lists still grow on long-lived pooled instances, but each stale entry costs just a bool check.

This relies on OnEnemyDead firing before OnEnemyDespawn within one life. That is probably true, since a destroyed plane has to be killed before it returns to the pool. If the order were ever reversed, the kill in that life would go unscored, so this ordering is worth confirming against the enemy controller. The forward kill handler's LoosedControl reset keeps working: the current handler reads the flag, scores, and resets it, and stale handlers exit before touching it. The list removal in the forward kill handler, which depends on LoseControl, is unaffected.

The clamp at zero in the despawn handlers stays. It does no harm, though a despawn raised twice within one life now returns at the guard before it reaches the clamp. I reword the forward comment so it no longer claims extra despawn events are the normal case. The side and back despawn handlers have no such comment and only gain the guard. Resetting the spawn timer and removing the object from enemies also move behind the guard. Stale handlers used to reset the timer redundantly and call Remove on the same object, so nothing is lost there.

The per-missile OnMissileDestroy subscription stays as it is. The missile hook now runs once per launch, so each missile is added once. A stale destroy handler on a reused missile would at most call Remove on an object that is already gone, which List.Remove tolerates by returning false.

A test should spawn one pooled forward attacker, despawn it, spawn it again, and kill it with LoosedControl set. The score must rise by exactly scoreForKillWithMachineGun, and only one bonus event may fire. Second, with a maximum of two back attackers, recycling one instance through two lives and despawning it while another is alive must leave curBackEnemiesCount at one. Third, a reused back attacker that launches a missile must add exactly one entry to missiles.

@@ -500,8 +500,17 @@
         curForwardEnemiesCount++;
         enemies.Add(targetPlaneController.gameObject);
 
+        // Pooled instances keep handlers from earlier spawns. This flag belongs to this spawn only
+        // and is cleared on despawn, so stale handlers from previous lives do nothing.
+        bool handlersActive = true;
+
         targetPlaneController.OnEnemyDead += () =>
         {
+            if (!handlersActive)
+            {
+                return;
+            }
+
             // Removed from the list here only when LoseControl is set; otherwise removal waits for
             // despawn.
             if(targetPlaneController.LoseControl)
@@ -527,7 +536,13 @@
 
         targetPlaneController.OnEnemyDespawn += () =>
         {
-            // Clamped so extra despawn events cannot drive the count below zero.
+            if (!handlersActive)
+            {
+                return;
+            }
+            handlersActive = false;
+
+            // Clamped as a safety net so the count never drops below zero.
             curForwardEnemiesCount--;
             if (curForwardEnemiesCount < 0)
             {
@@ -595,8 +610,17 @@
         curSideEnemiesCount++;
         enemies.Add(targetPlaneController.gameObject);
 
+        // Only the handlers of this spawn act; those left on the pooled instance by earlier spawns
+        // see their own cleared flag.
+        bool handlersActive = true;
+
         targetPlaneController.OnEnemyDead += () =>
         {
+            if (!handlersActive)
+            {
+                return;
+            }
+
             enemies.Remove(targetPlaneController.gameObject);
 
             score += scoreForKill;
@@ -608,6 +632,12 @@
 
         targetPlaneController.OnEnemyDespawn += () =>
         {
+            if (!handlersActive)
+            {
+                return;
+            }
+            handlersActive = false;
+
             curSideEnemiesCount--;
             if (curSideEnemiesCount < 0)
             {
@@ -664,8 +694,17 @@
         curBackEnemiesCount++;
         enemies.Add(targetPlaneController.gameObject);
 
+        // Only the handlers of this spawn act; those left on the pooled instance by earlier spawns
+        // see their own cleared flag.
+        bool handlersActive = true;
+
         targetPlaneController.OnEnemyDead += () =>
         {
+            if (!handlersActive)
+            {
+                return;
+            }
+
             enemies.Remove(targetPlaneController.gameObject);
 
             score += scoreForKill;
@@ -677,6 +716,12 @@
         };
         targetPlaneController.OnEnemyDespawn += () =>
         {
+            if (!handlersActive)
+            {
+                return;
+            }
+            handlersActive = false;
+
             curBackEnemiesCount--;
             if (curBackEnemiesCount < 0)
             {
@@ -693,6 +738,11 @@
         controller.SetTarget(GetPlayerJetController(), minEnemyRocketLaunchTime, maxEnemyRocketLaunchTime, true, enemyMissile);
         // Launched missiles are tracked in the list until they report destruction.
         controller.LaunchMissile += (mis) => {
+            if (!handlersActive)
+            {
+                return;
+            }
+
             missiles.Add(mis.gameObject);
 
             mis.OnMissileDestroy+= () =>
